A defender's relic bonuses depend on whether its faction is assigned before or after Start runs, and on the order of IDs in the relic list. When Start runs last, the stronger throw and faster walk from relics "1" and "100" are lost. When the faction comes last, those relics overwrite the walk bonus of "4" or "400". "100,1" also ends up weaker than "1,100". The same set of active relics should always give the same bonuses, with the strongest walk force and tier winning, so that teams get what their relics promise.

Two methods write the same stats today, and each assumes it has the final word. Start rolls throwingPower between 9 and 11, sets walkForce to 0.9 and then looks only for relics "4" and "400". setFaction looks only for "1" and "100", and for those it rolls throwingPower between 10 and 12 and sets walkForce to 1 or 1.1, along with relicTier and, for "100", maxAmmo. Neither loop knows about the relics the other one handles, so whichever runs last wipes out part of the other's result.

Unity does not call Start inside Instantiate. It calls it later, before the first update of the new object. The main menu calls setFaction directly on a Defender component, and the spawning code probably does much the same straight after creating a soldier. In that sequence setFaction comes first and Start second, so the defaults in Start overwrite the relic values. The reverse sequence is possible too, for example when a client receives Rpc_SetFaction late.

Take the relic list "1" with the faction assigned first. setFaction gives a throwingPower between 10 and 12, a walkForce of 1 and relicTier 1. Start then rolls throwingPower again between 9 and 11 and puts walkForce back to 0.9. The soldier keeps tier 1 but loses the power and speed that belong to it. Once both paths work from the full relic list, the same soldier ends with power between 10 and 12, walk force 1 and tier 1, whichever call comes last.

The second weakness is inside the loops. Start breaks at the first walk relic, so "4,400" gives 1.05 while "400,4" gives 1.15. setFaction has no break, so the later of "1" and "100" decides: "1,100" ends at tier 2, but "100,1" ends at tier 1 with walk force 1, even though maxAmmo has already been set to 2. A comma-separated list of active relics reads like a set, and nothing here suggests that its order is meant to rank them. I therefore treat these differences as accidents.

The rule I want is that the strongest value wins for each stat. For walkForce that means taking the maximum of 0.9 and every matching bonus: 1 for "1", 1.05 for "4", 1.1 for "100" and 1.15 for "400". For the tier, "100" always gives 2 and "1" gives at least 1. I do not add or multiply bonuses, because the present code only ever assigns fixed values, and stacking would create speeds that no relic offers today.

One routine, applyRelicStats, can own these three stats. It starts from the defaults, including a tier of 0, reads every relic of the soldier's own faction and writes the result. Start and setFaction both call it. Because it begins from scratch each time, running it twice gives the same walk force and tier as running it once. The power roll is drawn again, but from the same range, so a second draw costs nothing.

I considered dropping the stat code from Start and leaving everything to setFaction. That would leave a defender that never receives a faction without its defaults, and it would ignore a relic list that is filled in between the two calls. A flag telling Start to skip its work has the same second problem. Calling setFaction from Start is worse, because that method does more than relics: the breath object would probably be turned around a second time. Recomputing in both places is the simplest approach that holds in either sequence.

maxAmmo needs separate care. The three stats above have defaults in this code, but maxAmmo gets its starting value elsewhere, probably in the base class or the prefab, so the routine cannot reset it. If Start ran before the faction was known, the soldier could match the spawner of whatever faction value it starts with and keep two snowballs it has not earned. I therefore leave that assignment in setFaction, after the routine, for tier 2. Tier 2 is reached exactly when "100" is in the list, so the extra ammo is granted in the same cases as now.

The throwing power roll moves out of the loop. It is enough to know after the loop whether the tier is above 0, and then to roll between 10 and 12 once. Otherwise the default roll between 9 and 11 stands. The lazy lookup of spawners sits in the routine as well, so setFaction no longer needs its own copy of that check and both callers still find the array filled before the relics are read.

A second example covers a mix of relics. With "100,4" and the faction assigned first, the present code ends with walkForce 1.05, because Start finds "4" and writes it over 1.1, and with a power between 9 and 11. If Start runs first, the same list gives 1.1 and a power between 10 and 12. Under the new rule both sequences give 1.1, a power between 10 and 12, tier 2 and a maxAmmo of 2.

There is one consequence to check. Any call to setFaction now starts from the defaults, whereas today a soldier without "1" or "100" keeps its power and walk force through such a call. This matters only if a soldier is given its faction again after a promotion has raised those stats. With "1" or "100" active that reset already happens, and the assignment probably takes place only at spawn, so I accept it. The gain is that a soldier that really changes faction drops the old side's tier.

A test should build a spawner with a given relic string and a defender of the same faction, then run Start and setFaction in both sequences. For "1", "100,1", "1,100", "4,400" and "100,4" it should check the exact walk force and tier, that power falls in the right range, and that maxAmmo becomes 2 only when "100" is present. An empty list should give 0.9, tier 0 and a power between 9 and 11. The signatures of setFaction and Rpc_SetFaction stay as they are, so callers need no change, and the comments that describe the old order dependence have to be corrected.

@@ -5,8 +5,8 @@
  * and feeds them to the Animator. checkForEnemyInRange and attack use throwingPower, inSlot and
  * relicTier to decide range and to launch the held Snowball, which Rpc_SetSnowball assigns.
  * damageBarrier hurts nearby enemy fort blocks, snowmen and barriers from the boot contact, and
- * upgrade raises one stat per level. The shared spawners array is filled lazily by Start or
- * setFaction and read by the enemy check and the upgrade interface.
+ * upgrade raises one stat per level. The shared spawners array is filled lazily by
+ * applyRelicStats and read by the enemy check and the upgrade interface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +32,20 @@
     public GameObject obstacleDestroyingContact;
 
     /// <summary>
-    /// 0 without a matching relic, 1 with relic "1", 2 with relic "100". It widens throw range and
-    /// top launch speed only while inSlot.
+    /// 0 without a matching relic, 1 with relic "1", 2 with relic "100" even when both are active.
+    /// It widens throw range and top launch speed only while inSlot.
     /// </summary>
     private int relicTier;
 
-    private void Start()
-    {
-        // Defaults before relics: power between 9 and 11, walk force 0.9. Relic IDs of the own
-        // faction may raise these here and in setFaction.
+    /// <summary>
+    /// Sets throwingPower, walkForce and relicTier from scratch out of the own faction's relics.
+    /// Start and setFaction both call it, so the stats do not depend on which of them runs last.
+    /// </summary>
+    private void applyRelicStats()
+    {
+        // Defaults before relics: power between 9 and 11, walk force 0.9, tier 0. Relic IDs of
+        // the own faction may raise these below.
+        relicTier = 0;
         throwingPower = Random.Range(9f, 11f);
         walkForce = 0.9f;
 
@@ -56,25 +61,43 @@
         {
             if (spawner.faction == faction)
             {
-                List<int> activeRelics = new List<int>();
                 // activeRelics is a comma-separated string of IDs; "1,4" splits into "1" and "4".
-                // Because of the break, the first walk relic found wins, so "4,400" gives 1.05 and
-                // "400,4" gives 1.15.
+                // Every ID is checked and the strongest walk force and tier win, so "4,400" and
+                // "400,4" both give 1.15.
                 foreach (string stringRelic in spawner.activeRelics.Split(new char[] { ',' }))
                 {
-                    if (stringRelic == "4")
-                    {
-                        walkForce = 1.05f;
-                        break;
-                    }
-                    if (stringRelic == "400")
-                    {
-                        walkForce = 1.15f;
-                        break;
+                    if (stringRelic == "1")
+                    {
+                        walkForce = Mathf.Max(walkForce, 1f);
+                        relicTier = Mathf.Max(relicTier, 1);
+                    }
+                    else if (stringRelic == "100")
+                    {
+                        walkForce = Mathf.Max(walkForce, 1.1f);
+                        relicTier = 2;
+                    }
+                    else if (stringRelic == "4")
+                    {
+                        walkForce = Mathf.Max(walkForce, 1.05f);
+                    }
+                    else if (stringRelic == "400")
+                    {
+                        walkForce = Mathf.Max(walkForce, 1.15f);
                     }
                 }
             }
         }
+
+        // Relic "1" or "100" lifts the power roll to between 10 and 12.
+        if (relicTier > 0)
+        {
+            throwingPower = Random.Range(10f, 12f);
+        }
+    }
+
+    private void Start()
+    {
+        applyRelicStats();
 
         // When a SinglePlayerGame object exists, animation is not synchronised through the
         // NetworkAnimator.
@@ -109,41 +132,17 @@
 
     public void setFaction(int faction)
     {
-        // The base class sets this.faction first, which the relic loop and the breath flip below
+        // The base class sets this.faction first, which applyRelicStats and the breath flip below
         // read.
         base.setFaction(faction);
 
-        if (spawners == null)
-        {
-            spawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
-        }
-
-        foreach (Spawner spawner in spawners)
-        {
-            if (spawner.faction == this.faction)
-            {
-                List<int> activeRelics = new List<int>();
-                // Unlike Start, there is no break, so every ID is checked and the later of "1" and
-                // "100" decides. For example, "1,100" ends at tier 2 with walk force 1.1 and
-                // maxAmmo 2. Both overwrite the walkForce chosen in Start.
-                foreach (string stringRelic in spawner.activeRelics.Split(new char[] { ',' }))
-                {
-                    if (stringRelic == "1")
-                    {
-                        throwingPower = Random.Range(10f, 12f);
-                        walkForce = 1f;
-                        relicTier = 1;
-                    }
-                    else
-                    if (stringRelic == "100")
-                    {
-                        throwingPower = Random.Range(10f, 12f);
-                        walkForce = 1.1f;
-                        maxAmmo = 2;
-                        relicTier = 2;
-                    }
-                }
-            }
+        applyRelicStats();
+
+        // Set here and not in applyRelicStats, which may run from Start before the faction is
+        // known and has no default to put maxAmmo back to.
+        if (relicTier == 2)
+        {
+            maxAmmo = 2;
         }
 
         // Scans the children once to bind the boot contact. For faction 1 it also turns the breath
